In crop mode, a crop rectangle dragged completely off the image stays there once the drag ends. It then covers no part of the picture, so the crop is meaningless and its handles are out of reach. The same happens when a new rectangle is drawn wholly beside the image.

Whenever a drag is finished, or the mode is left, the crop must overlap the image. An existing crop dragged off the image should return to where it was before that drag. If there is no such place on the image, the crop should cover the whole image. Crops that overlap the image must behave as they do now.

When a drag ends, FinishDrag builds the image plane, which has width 1 and a height equal to the image's height-to-width ratio. It then builds the crop rectangle from the area's center and size and passes both to CreateSheetPortManager.ClampRect_A_by_B. The switch corrects the area for INSIDE and PARTIAL, and its own comment says that any other result leaves the area as dragged. A rectangle that shares nothing with the plane almost certainly falls into that remainder, so the one placement that most needs correcting is the one that gets none.

Take a 1600 by 900 image, whose plane is (0, 0, 1, 0.5625), and a crop with center (0.5, 0.3) and size (0.4, 0.2). The user drags it 0.9 to the right, so the center becomes (1.4, 0.3) and the rectangle runs from x 1.2 to 1.6. Today it stays at (1.4, 0.3), provided the clamp reports neither of the two handled results. With the change, FinishDrag sees that there is no overlap and uses the rectangle recorded at the start of the drag, so the center goes back to (0.5, 0.3) with the size (0.4, 0.2).

For the test itself I use Unity's Rect.Overlaps instead of naming another member of eRectIntersection. I only know INSIDE and PARTIAL from this switch, and the meaning of whatever else the method returns would have to be checked. A crop that needs no correction might share that result, and catching everything in the remaining branch could then move perfectly good crops. A direct overlap test says exactly what I mean. I pass true for the inverse flag, so a rectangle whose size has become negative during a reshape is judged by the space it spans.

Going back to the earlier placement is kinder than the alternatives. Pushing the rectangle to the nearest edge would need an invented rule for how much of it should remain visible, and resetting every such drag to the full image would throw away a crop the user had already set up. So DragStart records the rectangle in the branch for an existing area, before the drag component gets the gesture. If the component declines the gesture, the record only holds the place where the area already stands, which does no harm.

A newly drawn area has no earlier placement. If the user presses at (1.1, 0.1) and drags to (1.3, 0.3), the area ends with center (1.2, 0.2) and size (0.2, 0.2), entirely to the right of the plane. Today it probably stays there. With the change there is nothing recorded, so it takes the plane itself: center (0.5, 0.28125) and size (1, 0.5625). That crops nothing away and leaves an area the user can reshape, and it needs no way of removing an area from the markups.

The recorded rectangle gets the same overlap test before it is used, because an area could already lie off the image when the drag begins. The full plane is then the answer as well. This also covers finishing without any drag, as happens when the mode closes: an area that already lies off the image becomes a full-image crop instead of staying where nobody can use it. The record is cleared after each finish, so it never carries over into a later one.

The correction happens before the clamp, and the corrected rectangle then goes through the same switch as any other. A recorded crop that hung partly over the edge is therefore clamped as usual. One point to check is that INSIDE describes the plane lying inside the crop, since that branch resets the area to the whole plane; the restored rectangle is treated just like any crop that was never dragged off. For overlapping crops the inputs to the clamp are the same as before. The constructor is untouched, so CropMode_Getter in MarkupEditor keeps working as it does.

Tests should pin down both examples above, plus an existing area that starts off the image, is dragged to another place off it and ends as the full plane. A crop that only touches the edge, such as one running from x -0.4 to 0, should count as off the image, because Overlaps compares strictly. A partly overlapping crop should still give the clamped rectangle, and a second drag off the image should return to the placement before that second drag, not the first.

@@ -23,6 +23,11 @@
         /// FinishDrag and the cursor logic each branch on that.
         /// </summary>
         private MPCropArea cropArea = null;
+        /// <summary>
+        /// Where an existing crop area stood when the current drag began. Null when the drag created
+        /// the area, and when Close finishes without a drag.
+        /// </summary>
+        private Rect? rectBeforeDrag = null;
         private HoverBuffer hoverBuffer;
         private HoverCursorComponent<IContext, IEditableMarkup> hoverCursorComponent;
         private MarkupDragComponent<IContext, IEditableMarkup> dragComponent;
@@ -102,6 +107,9 @@
             }
             else
             {
+                // Taken before the drag component can move the area, so FinishDrag can put it back
+                // if it ends up off the image.
+                rectBeforeDrag = GetCropRect();
                 // The drag component's result decides whether this mode takes the gesture on an
                 // existing area.
                 return dragComponent.DragStart(cropArea, mouseFrom, delta);
@@ -126,9 +134,15 @@
             // so a 1600 by 900 image gives the plane (0, 0, 1, 0.5625), and the crop is compared
             // in those units.
             var plane = new Rect(0, 0, 1, markups.currentImageRect.height / markups.currentImageRect.width);
-            // Rebuilds the area's rectangle from its center and size: center (0.5, 0.3) and size
-            // (0.4, 0.2) give x 0.3, y 0.2, width 0.4 and height 0.2.
-            var rc = new Rect(cropArea.center - cropArea.size * 0.5f, cropArea.size);
+            var rc = GetCropRect();
+            // An area that shares nothing with the image has no part to clamp to, so it is put back
+            // on the image first and then goes through the same clamping as any other.
+            if (!rc.Overlaps(plane, true))
+            {
+                rc = GetRectOnImage(plane);
+                cropArea.SetPosition(rc.center, rc.size);
+            }
+            rectBeforeDrag = null;
             Rect resulted;
             var code = CreateSheetPortManager.ClampRect_A_by_B(rc, plane, out resulted);
             switch (code)
@@ -138,7 +152,7 @@
                     cropArea.SetPosition(plane.center, plane.size);
                     break;
                 // On PARTIAL the area takes the clamped rectangle returned through resulted; any
-                // other result leaves it as dragged.
+                // other result leaves it where it stands, as dragged or as put back above.
                 case CreateSheetPortManager.eRectIntersection.PARTIAL:
                     cropArea.SetPosition(resulted.center, resulted.size);
                     break;
@@ -173,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the area's rectangle from its center and size: center (0.5, 0.3) and size
+        /// (0.4, 0.2) give x 0.3, y 0.2, width 0.4 and height 0.2.
+        /// </summary>
+        private Rect GetCropRect()
+        {
+            return new Rect(cropArea.center - cropArea.size * 0.5f, cropArea.size);
+        }
+
+        /// <summary>
+        /// The placement for an area that lies wholly off the image: the one from before the drag
+        /// if that overlaps the image, otherwise the whole image plane.
+        /// </summary>
+        private Rect GetRectOnImage(Rect plane)
+        {
+            if (rectBeforeDrag.HasValue && rectBeforeDrag.Value.Overlaps(plane, true))
+            {
+                return rectBeforeDrag.Value;
+            }
+            return plane;
+        }
+
         public bool Click(Vector2 mouse)
         {
             return true;
